The team-creation form accepts any name that isn't empty, so a one-letter team name can be submitted. A greyed create button also gives the player no clue about what the name still needs. We'd like each scene to be able to set a minimum name length for this form. The form should also be able to show, if the scene provides a label, how far the typed name is from that minimum. The button and the check made on submitting must agree. Scenes that configure neither must behave exactly as they do now.

The form has a single rule for names, and it is written twice. SetCreateButtonState enables the button when the string it receives is not null or empty, and ValidateInfo sets isValid to false when the field's text is null or empty. Both amount to a minimum of one character, but neither states it as a number, so a scene has nothing to adjust. Nor does the form have any text element for telling the player why the button is grey; the only signals are its colour and its interactable state.

I want the minimum to be a public field on the component, beside the other public fields such as TeamNameInputField and CreateTeamButton, with a default of 1. That default matters because the tab is also added from code, and the social tests assign a name and then call btnCreateTeamClick directly. With 1, every name that passes today still passes and an empty one still fails. A hard-coded higher minimum would be shorter to write, but it would suddenly reject names that players can use now, and I have no grounds for picking that number for every scene.

The label has to be optional for the same reason. A tab built from code, or an existing scene, will have no label assigned, so the hint update must return early when the reference is null. The Text type comes from UnityEngine.UI, which already supplies InputField and Button here, so no new import is needed. I keep the hint to a bare count such as 2/3 instead of a sentence, because a sentence would need a localised string, and I would have to assume a key that may not exist.

The two copies of the rule are the main risk. If only the button learned the new minimum, a direct call to the click handler would probably still get through, since ValidateInfo would go on accepting any non-empty text. So both places should ask one helper whether the name is long enough. That helper keeps the null-or-empty test and then compares the length with the required number, inclusively, so a name of exactly the minimum length is accepted.

Take a minimum of 3. With the present lines, "Ab" enables the button and leaves isValid true. With the new ones it leaves the button disabled, makes ValidateInfo return false, and an assigned label reads 2/3. "Abc" enables the button, validates, and blanks the label. With the default of 1, "A" is accepted just as it is today, while an empty field is refused and an assigned label would read 0/1.

A scene could also hold zero or a negative number. Taken literally, that would make the hint nonsensical, so the required length is clamped to at least one in one small property that both the comparison and the hint read. Length is counted on the raw string, so spaces count as they do now; trimming would change which names are accepted, and that is a separate decision. A scene that sets the minimum above the input field's own character limit would make the form impossible to submit, which is a configuration mistake I leave to whoever sets both values.

The hint also has to be right when the tab opens, not only after a keystroke. OnEnable already sets the button from existing text because onValueChanged reports only later edits, and the label has the same need. Having OnEnable go through OnTeamNameInputChange refreshes both together, so neither can be forgotten. The comments that describe the rule as any text at all stop being true once the minimum can vary, so they need to describe the minimum instead.

A test should pin down the default first: one character is accepted, an empty name is not, and nothing throws with no label assigned. Then, with a minimum of 3, it should check two and three characters against both the button and the click, along with the label text in each case. Enabling the tab with a short name already in the field should show the count straight away, and a minimum of 0 should still refuse an empty name.

@@ -1,5 +1,6 @@
 /*
- * Team-creation form. The create button is enabled only while the name field has text. A click
+ * Team-creation form. The create button is enabled only while the name has at least
+ * MinTeamNameLength characters, and an optional label counts towards that minimum. A click
  * shows a processing popup and sends the name, a country code derived from the system language,
  * the selected avatar code and the visibility to TeamApi.Create. The callback closes popups and
  * marks rankings stale. On success it raises the static OnTeamCreated, and on failure it shows the
@@ -20,6 +21,16 @@
         public TeamTypeSelector TeamTypeSelector;
         public InputField TeamNameInputField;
         public Button CreateTeamButton;
+        /// <summary>
+        /// Fewest characters a team name needs before it can be submitted. Values below one act as
+        /// one, so an empty name is never accepted.
+        /// </summary>
+        public int MinTeamNameLength = 1;
+        /// <summary>
+        /// Optional label that shows how far a short name is from the minimum. May be left
+        /// unassigned.
+        /// </summary>
+        public Text TeamNameHintText;
         public delegate void TeamCreatedEventHandler(TeamData TeamData);
         /// <summary>
         /// Static, so it is shared by every instance. Subscribers such as TeamTab must remove their
@@ -32,9 +43,9 @@
             TeamNameInputField.onValueChanged.AddListener(OnTeamNameInputChange);
             TeamAvatarSelector.SetEnabled(true);
             CreateTeamButton.gameObject.SetActive(true);
-            // Sets the button from any text already in the field, because onValueChanged only
-            // reports later edits.
-            SetCreateButtonState(TeamNameInputField.text);
+            // Sets the button and the hint from any text already in the field, because
+            // onValueChanged only reports later edits.
+            OnTeamNameInputChange(TeamNameInputField.text);
         }
 
         void OnDisable()
@@ -79,15 +90,41 @@
         private void OnTeamNameInputChange(string teamName)
         {
             SetCreateButtonState(teamName);
+            UpdateNameHint(teamName);
+        }
+
+        private int RequiredNameLength
+        {
+            get { return Mathf.Max(1, MinTeamNameLength); }
+        }
+
+        private bool IsNameLongEnough(string teamName)
+        {
+            return !string.IsNullOrEmpty(teamName) && teamName.Length >= RequiredNameLength;
         }
 
         /// <summary>
-        /// An empty name greys the button to half brightness and makes it non-interactable; any
-        /// text restores white and enables it.
+        /// While the name is too short the label counts towards the minimum, such as "2/3". It goes
+        /// blank once the name is long enough.
+        /// </summary>
+        private void UpdateNameHint(string teamName)
+        {
+            if (TeamNameHintText == null)
+            {
+                return;
+            }
+
+            int length = string.IsNullOrEmpty(teamName) ? 0 : teamName.Length;
+            TeamNameHintText.text = IsNameLongEnough(teamName) ? string.Empty : length + "/" + RequiredNameLength;
+        }
+
+        /// <summary>
+        /// A name that is too short greys the button to half brightness and makes it
+        /// non-interactable; a long enough one restores white and enables it.
         /// </summary>
         private void SetCreateButtonState(string teamName)
         {
-            if (!string.IsNullOrEmpty(teamName))
+            if (IsNameLongEnough(teamName))
             {
                 CreateTeamButton.interactable = true;
                 CreateTeamButton.image.color = new Color(1.0f, 1.0f, 1.0f);
@@ -103,7 +140,7 @@
         {
             bool isValid = true;
 
-            if (string.IsNullOrEmpty(TeamNameInputField.text))
+            if (!IsNameLongEnough(TeamNameInputField.text))
             {
                 isValid = false;
             }
